SetValue writes to the target element every time, even when its parameter already holds the value being applied, and tells the caller nothing about what happened. Equalizing walls that mostly match therefore rewrites them for no reason, and a caller cannot say how many elements it altered.

An element that already holds the requested value should be left untouched, and SetValue should report whether it changed the element. A parameter that has never been given a value must still be filled, even with zero or "no". Existing calls that ignore the result must keep compiling, and the values that are written must stay as they are.

SetValue is a void method that finds the parameter to fill and ends in one of eight direct calls to Parameter.Set: four that copy from the constructor's wall and four that apply the custom value. None of them looks at what the target holds first, and all of them throw away the bool that Revit's Set returns. So two facts the method could easily know, whether a write is needed and whether it succeeded, are both lost.

This matters because the service exists to make walls equal. Once walls have been equalized, many targets already agree with the source, yet each one is still written. In Revit a write is not free: it goes through the transaction, and in a workshared model it can mean the element has to be editable by the current user. Rewriting an identical value has that cost and gives nothing back. It also means a caller cannot give the user an honest count of altered walls.

I want the comparison inside this class, not in front of the call. Only SetValue knows which value ends up being applied: it chooses between yes/no, text, double and integer, and it turns the custom number into an integer where the storage calls for one. A caller comparing for itself would have to repeat all of those choices and would drift away from them sooner or later. The return value is the natural place for the answer, since Set already speaks in the same terms.

For the shape, I put the rule into three small private overloads of one helper, for int, double and string, and have each of the eight branches return its result. Overload resolution then picks the same kind of value as Parameter.Set does now, so the branch structure stays as it is. The alternative is one check before the branches, but that needs the desired value boxed as an object or the branching done twice, and both are harder to read than a helper per storage type.

The rule has one subtle point, which is a parameter that has never been set. For a number, reading such a parameter can give 0, the same as a real zero. If I compared only the numbers, an unset yes/no parameter asked to become "no" would be skipped and would stay unset, whereas today it receives 0. So the helper treats the value as already present only when HasValue is true and the stored value is equal. Anything unset goes on to Set as before.

Take an integer parameter and a custom number of 2.7. The cast gives 2. If the target holds 2, the present lines call Set(2) anyway and return nothing; with the new lines HasValue is true and AsInteger gives 2, so no write happens and the result is false. If the target holds 3, Set(2) is called in both cases, and now its result comes back to the caller. Because the comparison happens after the cast, 2.7 against a stored 2 correctly counts as no change.

The second example is an unset yes/no parameter with CustomBoolValue false. Today that calls Set(0). With the new lines HasValue is false, so Set(0) is still called and its result is returned. If the same parameter already holds an explicit 0, the write is skipped and the caller gets false.

For doubles I compare exactly, without a tolerance. A tolerance would need a number that depends on the quantity, and it could leave two walls slightly different after a step meant to make them equal. Exact comparison errs towards writing, which is what happens today. Text is compared ordinally by the ordinary string operator, so a difference in letter case alone still counts as a change. When the source text is null and the target is unset, the call still reaches Set with that null, as it does now.

There are two effects on callers. A target whose Set would have failed or thrown, for instance because it is read-only, is no longer touched when it already holds the right value, and I think that is the correct outcome since nothing needs doing. And false covers both "already equal" and "Set refused", so the documentation should say that it means the element was not changed. CurtainWallComparison calls SetValue as a plain statement, so moving from void to bool leaves that call valid; anything compiled separately against the class would need rebuilding. The comments that speak of the parameter simply being written need to follow the new rule as well.

A test needs a Revit document, so it probably belongs in whatever harness the project uses for that. It should pin down an equal value giving false for each of the three storage types, a different value being written and giving true, an unset integer receiving 0, and 2.7 against a stored 2 giving false. Applying the same prepared parameter twice to a wall that differs is a good compact check: true the first time, false the second.

@@ -4,6 +4,8 @@
  * with text, integer or double storage that are either non-built-in or one of three family/type
  * built-ins, sorted by name. SetValue then resolves the matching parameter on the target element
  * and fills it either from the same parameter of the constructor's wall or from the custom value.
+ * A parameter that already holds the requested value is not written again, and the result tells
+ * whether the element was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +76,14 @@
         /// </summary>
         /// <param name="e"></param>
         /// <param name="targetParameterPreparing"></param>
-        public void SetValue(Element e, ParameterPreparing targetParameterPreparing)
+        /// <returns>
+        /// True if a new value was written; false if the element was not changed, either because it
+        /// already holds the value or because Revit did not accept it
+        /// </returns>
+        public bool SetValue(Element e, ParameterPreparing targetParameterPreparing)
         {
             var sourceParameter = targetParameterPreparing.SelectedParameter;
-            // If the selected parameter already belongs to e it is written directly; otherwise e's
+            // If the selected parameter already belongs to e it is the target itself; otherwise e's
             // parameter with the same definition is used. SelectedParameter must be set before
             // calling.
             var targetParameter = sourceParameter.Element == e ? sourceParameter : e.get_Parameter(sourceParameter.Definition);
@@ -88,31 +94,31 @@
                 var sourceParameterInitial = _curtainWall.get_Parameter(sourceParameter.Definition);
                 if (targetParameterPreparing.IsBooleanParameter)
                 {
-                    targetParameter.Set(sourceParameterInitial.AsInteger());
+                    return SetIfDifferent(targetParameter, sourceParameterInitial.AsInteger());
                 }
                 else if (targetParameterPreparing.IsTextParameter)
                 {
-                    targetParameter.Set(sourceParameterInitial.AsString());
+                    return SetIfDifferent(targetParameter, sourceParameterInitial.AsString());
                 }
                 else
                 {
                     // Integer storage reaching this branch is a non-boolean number and is copied
                     // as an integer.
                     if (targetParameterPreparing.StorageType == StorageType.Double)
-                        targetParameter.Set(sourceParameterInitial.AsDouble());
+                        return SetIfDifferent(targetParameter, sourceParameterInitial.AsDouble());
                     else
-                        targetParameter.Set(sourceParameterInitial.AsInteger());
+                        return SetIfDifferent(targetParameter, sourceParameterInitial.AsInteger());
                 }
             }
             else
             {
                 if (targetParameterPreparing.IsBooleanParameter)
                 {
-                    targetParameter.Set(targetParameterPreparing.CustomBoolValue ? 1 : 0);
+                    return SetIfDifferent(targetParameter, targetParameterPreparing.CustomBoolValue ? 1 : 0);
                 }
                 else if (targetParameterPreparing.IsTextParameter)
                 {
-                    targetParameter.Set(targetParameterPreparing.CustomTextValue);
+                    return SetIfDifferent(targetParameter, targetParameterPreparing.CustomTextValue);
                 }
                 else
                 {
@@ -120,11 +126,39 @@
                     // 2.7 becomes 2 and -2.7 becomes -2; yes/no values above are written as 1 or
                     // 0.
                     if (sourceParameter.StorageType == StorageType.Double)
-                        targetParameter.Set(targetParameterPreparing.CustomNumericValue);
+                        return SetIfDifferent(targetParameter, targetParameterPreparing.CustomNumericValue);
                     else
-                        targetParameter.Set((int)targetParameterPreparing.CustomNumericValue);
+                        return SetIfDifferent(targetParameter, (int)targetParameterPreparing.CustomNumericValue);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes an integer or yes/no value unless the parameter already holds it. An unset
+        /// parameter is always written, because it can read as 0 without holding a value.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="value"></param>
+        /// <returns>True if the value was written</returns>
+        private static bool SetIfDifferent(Parameter parameter, int value) =>
+            (!parameter.HasValue || parameter.AsInteger() != value) && parameter.Set(value);
+
+        /// <summary>
+        /// Writes a double value unless the parameter already holds exactly the same one
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="value">Value in internal units</param>
+        /// <returns>True if the value was written</returns>
+        private static bool SetIfDifferent(Parameter parameter, double value) =>
+            (!parameter.HasValue || parameter.AsDouble() != value) && parameter.Set(value);
+
+        /// <summary>
+        /// Writes a text value unless the parameter already holds the same text, case included
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="value"></param>
+        /// <returns>True if the value was written</returns>
+        private static bool SetIfDifferent(Parameter parameter, string value) =>
+            (!parameter.HasValue || parameter.AsString() != value) && parameter.Set(value);
     }
 }
